Tests that check what the service writes to a setting's out file have no support in the shared test fixture. They rebuild the out file's path by hand from OutDir, read files the service may still hold open, and poll with WaitFor, whose failure says only "timed out" and never what was awaited or what the file held. The fixture should give a setting's out file path by name, read it safely while it may still be written, and wait for given text in it. A timeout should say what was awaited. Reading the service log should also not fail while the service holds the log open.

The fixture already knows where a setting's out file goes. AddSetting puts it at Path.Combine(OutDir, name + ".out") and returns that path, but nothing else can ask for it. A test that writes its own settings.ini for a setting, as the one for shop1 does, has to repeat Path.Combine(Service.OutDir, "shop1.out") itself. If the naming rule ever changes, those copies drift apart without any error. The rule should live in one place that both AddSetting and the tests use.

Reading is the second gap. The only reader here is Log, which does File.Exists and then File.ReadAllText. ReadAllText opens with FileShare.Read. If the service still has a file open with write access, the share check fails, because a read share does not allow a writer that is already there. The service probably keeps its writers open only briefly. But a test that polls a file while the service is still working on it is exactly the case where a read may land at the wrong moment, and an IOException from inside a WaitFor condition ends the test with a confusing error. The out files raise the same risk, and they are what the tests most want to read while the service works.

The third gap is diagnosis. WaitFor polls every 200 ms for up to its seconds and then runs Assert.True(met, "timed out"). When a test waits for an order to reach status "r", or for some text to show up in an out file, the failure gives no hint of what was awaited or what the last poll saw. Both are needed to tell a slow service from a wrong one.

I will add a static OutFile(name) next to PathOf. It returns Path.Combine(OutDir, name + ".out"). AddSetting will take its path from OutFile instead of building it inline, so AddSetting("shop3") still returns the same path under OutDir as today and still writes that path after "Out File=". The existing call that writes "not taken yet" into the path AddSetting returns keeps working unchanged. I keep the same Path.Combine so the lower-case folder rule noted at OutDir still holds.

For reading I will add one private helper, ReadShared(path). It opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, reads it through a StreamReader, and returns null when the file or its folder does not exist. I catch FileNotFoundException and DirectoryNotFoundException rather than testing File.Exists first. The existence test leaves a gap in which the file can go away before it is opened, while the catch covers both cases in one step. The StreamReader uses UTF-8 with byte-order-mark detection, the same as ReadAllText, so the text is decoded as before. A public ReadOut(name) returns ReadShared(OutFile(name)), or "" when it is null. That matches the convention Log already uses for a missing file.

Log will use the same helper: ReadShared(PathOf("settings/tcplog.txt")) ?? "". For a missing log it still returns "", and for a readable one it still returns the whole text. The only difference is that a read made while the service holds the log open with write access no longer throws. I considered leaving Log alone. But every test that asserts the log has no "ERROR" reads it right after the service has been busy, which is the risky moment, and having two ways to read service files in one fixture invites the wrong one to be copied. One small edge is not worth a branch: File.Exists returns false for a path that is a folder or that cannot be accessed, while the new read would throw there. The log path is under settings and is never a folder in these tests.

For waiting I will split WaitFor. The present signature WaitFor(Func<bool> condition, int seconds = 20) stays and delegates to a new overload WaitFor(condition, seconds, Func<string> what). Calls with one or two arguments bind to the old signature. A three-argument call can only bind to the new one, so passing null as what is not ambiguous. The loop is unchanged. The message is "timed out" when what is null, exactly as today. Otherwise it is "timed out waiting for " plus what(). I take what as a function rather than a string because the message has to describe the state after the wait, not before it. A string built at the call site would capture the empty state from the start. The condition `met || what == null ? ... : ...` parses as (met || what == null) ? ... : ..., so what() is not called when the condition was met.

On top of these comes WaitForOut(name, text, seconds = 20). It polls ReadShared(OutFile(name)), keeps the last content it saw, and succeeds when the content is not null and contains text. It then returns that content, so the test can assert more on the same snapshot without a second read that might see a later state. On timeout, what() reports "<path> to be written" if the file never appeared, or "<path> to hold "<text>" but it holds "<content>"" otherwise. I test for null rather than reading through ReadOut, so that passing "" as text means "wait until the file exists". With ReadOut, a missing file would be "" and "".Contains("") would succeed at once.

Two examples show the effect. Take a setting shop1 whose out file is never written, and a call to WaitFor(() => File.Exists(outfile)). Today the assertion fails after about 20 seconds with the message "timed out". With WaitForOut("shop1", "g2") the wait is just as long, but the message is "timed out waiting for " followed by OutDir\shop1.out and " to be written". Now suppose the file exists and holds "not taken yet". Today a ReadAllText-based condition returns that text and the test only learns that its check was false. The new call ends with "... to hold "g2" but it holds "not taken yet"".

Callers see no behaviour change beyond these. AddSetting returns the same path and writes the same ini. WaitFor with one or two arguments times out with the same message. Log returns the same text for a missing or readable log. Nothing in Clean, Get, LineQuery or SendLine is touched, and no settings format or request changes.

A test for the new helpers should pin down several things. OutFile(name) equals the path AddSetting(name) returns. ReadOut gives "" before the file exists and the exact text after a WriteAllText. ReadOut still succeeds while the test itself holds the file open through a FileStream with FileAccess.Write and FileShare.Read, which is the case that makes ReadAllText fail. WaitForOut with "" returns as soon as the file appears. A short WaitForOut on a file holding other text fails with a message naming both the awaited and the actual text. Log should keep returning "" after Clean, when the settings folder holds no log.

@@ -28,6 +28,12 @@
             return Path.Combine(Dir, name);
         }
 
+        /// <summary>The out file that AddSetting gives the setting NAME, whether or not it exists yet.</summary>
+        public static string OutFile(string name)
+        {
+            return Path.Combine(OutDir, name + ".out");
+        }
+
         /// <summary>Empties the folder of the service's files and writes settings/port.txt.</summary>
         public static void Clean()
         {
@@ -40,11 +46,11 @@
             File.WriteAllText(PathOf("settings/port.txt"), Port.ToString());
         }
 
-        /// <summary>A setting folder settings/NAME whose out file is NAME.out in OutDir.</summary>
+        /// <summary>A setting folder settings/NAME whose out file is OutFile(NAME), NAME.out in OutDir.</summary>
         public static string AddSetting(string name)
         {
             Directory.CreateDirectory(PathOf("settings/" + name));
-            string outfile = Path.Combine(OutDir, name + ".out");
+            string outfile = OutFile(name);
             File.WriteAllText(PathOf("settings/" + name + "/settings.ini"), "[main]" + Environment.NewLine + "Out File=" + outfile + Environment.NewLine);
             return outfile;
         }
@@ -110,17 +116,66 @@
 
         public static void WaitFor(Func<bool> condition, int seconds = 20)
         {
+            WaitFor(condition, seconds, null);
+        }
+
+        /// <summary>
+        /// Waits as the other WaitFor does, but a timeout says what was awaited: WHAT is asked once
+        /// the time is up, so it can tell the state that the condition last saw.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds, Func<string> what)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             bool met;
             while (!(met = condition()) && watch.Elapsed.TotalSeconds < seconds)
                 Thread.Sleep(200);
-            Assert.True(met, "timed out");
+            Assert.True(met, met || what == null ? "timed out" : "timed out waiting for " + what());
+        }
+
+        /// <summary>
+        /// Waits until the out file of setting NAME exists and holds TEXT ("" for any text) and gives
+        /// back all it held then.
+        /// </summary>
+        public static string WaitForOut(string name, string text, int seconds = 20)
+        {
+            string outfile = OutFile(name);
+            string content = null;
+            WaitFor(() => (content = ReadShared(outfile)) != null && content.Contains(text), seconds,
+                () => content == null ? outfile + " to be written" : outfile + " to hold \"" + text + "\" but it holds \"" + content + "\"");
+            return content;
         }
 
         public static string Log()
         {
-            string log = PathOf("settings/tcplog.txt");
-            return File.Exists(log) ? File.ReadAllText(log) : "";
+            return ReadShared(PathOf("settings/tcplog.txt")) ?? "";
+        }
+
+        /// <summary>The text of the out file of setting NAME, or "" while there is none.</summary>
+        public static string ReadOut(string name)
+        {
+            return ReadShared(OutFile(name)) ?? "";
+        }
+
+        /// <summary>
+        /// The text of PATH, or null while there is none. Every share is granted, so a read does not
+        /// fail while the service still has the file open to write.
+        /// </summary>
+        private static string ReadShared(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
